The explode effect fails with a bare IndexOutOfRangeException from inside its coroutine when the mesh does not match what it needs. This happens when the GameObject has no MeshFilter, when the vertex count is not a multiple of three, when the mesh has no normals, or when the mesh is replaced mid-explosion. A zero or negative maxVelTime silently does nothing. Each case should report a clear message naming the object and what is wrong.

OnEnable reads the vertices and normals of the MeshFilter's mesh and starts Explode right away. Explode assumes three things. The vertices come in independent triples, because it indexes vs[i + 1] and vs[i + 2] for every i stepping by 3. There is exactly one normal per vertex, because it reads initialNormals[i] through initialNormals[i + 2]. The vertex array it reads each frame still has the length it had at the start. None of this is checked. With an 8-vertex mesh, the loop reaches i = 6 and reads vs[8], so the coroutine dies with an IndexOutOfRangeException on its first frame. With a 24-vertex mesh that has no normals, initialNormals is empty and the very first initialNormals[0] throws. A missing MeshFilter gives a NullReferenceException in OnEnable. In every case the user gets a stack trace from deep inside the math, not a statement of what the component needs.

I want the requirements checked up front in OnEnable, where the data is captured. I fetch the MeshFilter once into a local and report its absence with Debug.LogError, passing `this` as context so clicking the message selects the object. Then I check initialVS.Length % 3 and initialNormals.Length against initialVS.Length. On failure I log what was found and return without starting the coroutine, so the mesh is left untouched. For example, an 8-vertex mesh now reports that 8 is not a multiple of 3. A mesh without normals reports 0 normals for 24 vertices.

I thought about also comparing mesh.triangles to the vertex count to catch shared-vertex meshes such as a primitive cube. Those meshes pass today without throwing, and the example scene builds its exploding object through a Cube helper whose mesh layout I would still have to check. Rejecting such meshes would change behaviour for callers that work now, so I leave that out. For maxVelTime <= 0 the while loop never runs, and the only effect is resetting the vertices to initialVS. That is not an error, so I log a warning and still start the coroutine, keeping the behaviour identical. The example sets maxVelTime to 1, so it sees no warning.

The second place is inside the loop. Explode re-reads mesh.vertices every frame, so another script that assigns a different mesh while the explosion runs would send the indices out of range again. I compare vs.Length with initialNormals.Length right after reading. If they differ, I log an error giving both counts and `yield break`, before anything is written back. A one-time check at the top of Explode would not catch a change that happens later.

A test should enable the component on a mesh whose vertex count is not a multiple of 3 and on one without normals, and expect exactly one error each and no exception. It should swap the mesh after one frame and expect the stop message. A well-formed unshared mesh should still animate as before.

@@ -16,8 +16,28 @@
 
     private void OnEnable()
     {
-        initialVS = GetComponent<MeshFilter>().mesh.vertices;
-        initialNormals = GetComponent<MeshFilter>().mesh.normals;
+        MeshFilter meshFilter = GetComponent<MeshFilter>();
+        if (meshFilter == null)
+        {
+            Debug.LogError("ExplodeTriangles on '" + name + "' requires a MeshFilter component.", this);
+            return;
+        }
+        initialVS = meshFilter.mesh.vertices;
+        initialNormals = meshFilter.mesh.normals;
+        if (initialVS.Length % 3 != 0)
+        {
+            Debug.LogError("ExplodeTriangles on '" + name + "' needs three unshared vertices per triangle, but the mesh has " + initialVS.Length + " vertices, which is not a multiple of 3.", this);
+            return;
+        }
+        if (initialNormals.Length != initialVS.Length)
+        {
+            Debug.LogError("ExplodeTriangles on '" + name + "' needs one normal per vertex, but the mesh has " + initialNormals.Length + " normals for " + initialVS.Length + " vertices.", this);
+            return;
+        }
+        if (maxVelTime <= 0)
+        {
+            Debug.LogWarning("ExplodeTriangles on '" + name + "': maxVelTime is " + maxVelTime + "; it must be greater than 0 for the explosion to play.", this);
+        }
         StartCoroutine(Explode());
     }
 
@@ -34,6 +54,11 @@
         while (time<maxVelTime)
         {
             Vector3[] vs = GetComponent<MeshFilter>().mesh.vertices;
+            if (vs.Length != initialNormals.Length)
+            {
+                Debug.LogError("ExplodeTriangles on '" + name + "' stopped: the mesh changed from " + initialNormals.Length + " to " + vs.Length + " vertices during the explosion.", this);
+                yield break;
+            }
             for(int i=0;i<vs.Length;i+=3)
             {
                 Vector3 center = vs[i] + vs[i + 1] + vs[i + 2];
